The date range picker always stops the user at 14 days counted from the first clicked day, whatever screen it sits on. A page that wants a one-week limit, or one that can accept a full month, cannot ask for it. Let whoever places the control set the longest allowed range as a whole number of days, in markup or in code, counting the first day. Controls that set nothing must keep today's 14 days. A limit below one day makes no sense and should be refused, while a very large limit must not break picking.

The limit lives in one expression in the click handler. After the first click, firstClickDate is read from the calendar's selection, the old blackout ranges are cleared, and two new ones are added: everything up to the day before, and everything from firstClickDate.AddDays(14) onward. The 14 is a literal, so nobody who places the control can influence it. The file's opening comment states the same number twice, as the maximum range and as the window the first click sets up.

The control already exposes its settings as dependency properties, such as ContentVertAlign just above the constructor, registered with a default through PropertyMetadata. A limit on the range belongs in the same form, because it can then be set as an attribute in XAML, from code or through a binding. A constructor parameter would not suit a control created from markup, and a plain CLR property could not be a binding target. I name it MaxDurationDays and give it a default of 14, so a control that does not mention it gets the same window as now.

The meaning of the number needs to be exact. Today a first click on 10 March 2025 blacks out everything up to 9 March and everything from 24 March on, which leaves 10 to 23 March, fourteen days including the first. Replacing the literal with the property keeps that arithmetic: with 14 the second range still starts on 24 March, and with 7 it starts on 17 March, leaving 10 to 16 March. The value is therefore an inclusive day count, not a distance between the two ends, and the property's comment should say so.

The smallest sensible value is 1, where only the first clicked day stays open and the result can only be a single day. Zero would make the second range start on the first date itself, which is already selected, and as far as I know the WPF calendar refuses to black out a selected day. A negative number is worse still. I would rather fail where the mistake is made than on a later click, so the registration takes a validation callback that accepts only values of at least 1. WPF then raises an ArgumentException when a bad value is assigned in code.

The other end needs care as well. Once the number is free, someone may write int.MaxValue to mean no limit, and AddDays throws when the result passes DateTime.MaxValue. I compare the limit with the whole days left between the first date and DateTime.MaxValue, and add the later range only if it fits. When it does not fit, there is nothing after the window to black out, so leaving it off is correct. The one side effect at the default is that a first click in the last days of the year 9999 no longer throws, which is harmless.

With that condition the window takes a few more statements, so I move the clearing and both ranges into a small method, ApplyDurationWindow, placed beside UpdateSelectedDates. The handler passes it the date it has just read back, and the order stays as it is: clear, earlier days, later days. The earlier range is untouched, because the limit only concerns how far forward the second click may go.

I considered reacting when the limit changes between the first and second click. Rebuilding the ranges at that moment could collide with whatever the calendar has selected by then, and it buys little, since the value will probably be set once. Reading it at the first click is predictable, and I state that in the property's comment. The opening comment also needs its 14-day wording changed, along with its claim that the remaining properties only concern appearance.

A test should pin the boundaries: unset, the later range starts 14 days after the first click; at 7, it starts 7 days after; at 1, the very next day is blocked. Assigning 0 should throw, and int.MaxValue should leave only the earlier range in BlackoutDates without an exception.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a date range of at most 14 days in a popup calendar and writes it as
+ * Lets the user pick a date range of at most MaxDurationDays days in a popup calendar and writes it as
  * "yyyy-MM-dd ~ yyyy-MM-dd" into both the text box and InputText. The button opens the popup.
  * Mouse clicks on calendar day buttons drive a two-step state held in _firstSelectedDate and
  * _secondSelectedDate. The selection-changed and Loaded handlers also read or reset those fields.
- * The first click limits the calendar to a 14-day window with blackout ranges. The second click
- * fills the range through UpdateSelectedDates, writes the text, clears the state and closes the
- * popup. The remaining dependency properties only expose header and input appearance.
+ * The first click limits the calendar to a window of MaxDurationDays days (14 by default) with
+ * blackout ranges. The second click fills the range through UpdateSelectedDates, writes the text,
+ * clears the state and closes the popup. The remaining dependency properties only expose header
+ * and input appearance.
  */
 using System;
 using System.Linq;
@@ -160,6 +161,20 @@
         public static readonly DependencyProperty ContentVertAlignProperty =
             DependencyProperty.Register("ContentVertAlign", typeof(VerticalAlignment), typeof(DateDurationPicker), new PropertyMetadata(VerticalAlignment.Center));
 
+        public int MaxDurationDays
+        {
+            get { return (int)GetValue(MaxDurationDaysProperty); }
+            set { SetValue(MaxDurationDaysProperty, value); }
+        }
+
+        /// <summary>
+        /// Longest range that can be picked, in days and including the first day. Defaults to 14;
+        /// values below 1 are rejected. It is read at the first click of a range, so a later change
+        /// applies from the next range on.
+        /// </summary>
+        public static readonly DependencyProperty MaxDurationDaysProperty =
+            DependencyProperty.Register("MaxDurationDays", typeof(int), typeof(DateDurationPicker), new PropertyMetadata(14), value => (int)value >= 1);
+
         public DateDurationPicker()
         {
             InitializeComponent();
@@ -264,12 +279,7 @@
                         // Reads the date back from the calendar's selection, which holds only the
                         // date just set.
                         DateTime firstClickDate = PART_Popup_Calander.SelectedDates[0];
-                        PART_Popup_Calander.BlackoutDates.Clear();
-                        // Example: a first click on the 10th blacks out everything up to the 9th
-                        // and everything from the 24th on. Only the 10th to the 23rd stay
-                        // clickable, which is 14 days including the first.
-                        PART_Popup_Calander.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, firstClickDate.AddDays(-1)));
-                        PART_Popup_Calander.BlackoutDates.Add(new CalendarDateRange(firstClickDate.AddDays(14), DateTime.MaxValue));
+                        ApplyDurationWindow(firstClickDate);
                     }
                     else if (!_secondSelectedDate.HasValue)
                     {
@@ -330,6 +340,24 @@
         }
 
         /// <summary>
+        /// Replaces the blackout ranges so that only MaxDurationDays days, starting with firstDate,
+        /// stay clickable. Example: with 14 days and a first click on the 10th, everything up to
+        /// the 9th and everything from the 24th on is blacked out.
+        /// </summary>
+        private void ApplyDurationWindow(DateTime firstDate)
+        {
+            PART_Popup_Calander.BlackoutDates.Clear();
+            PART_Popup_Calander.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, firstDate.AddDays(-1)));
+
+            // A window that reaches past DateTime.MaxValue has no later days to black out, and
+            // AddDays would throw.
+            if (MaxDurationDays <= (DateTime.MaxValue - firstDate).Days)
+            {
+                PART_Popup_Calander.BlackoutDates.Add(new CalendarDateRange(firstDate.AddDays(MaxDurationDays), DateTime.MaxValue));
+            }
+        }
+
+        /// <summary>
         /// Replaces the calendar selection with every day from the first date to the second, both
         /// included; for example, the 10th to the 12th adds the 10th, 11th and 12th. Does nothing
         /// unless both dates are set.
